The loadout minimum and maximum getters only describe all player loadouts together. A weapon's damage, bullet capacity, dispersion and firing speed can therefore only be judged against every other category, so a gauge for a weak category stays nearly empty however good the item is.

Let callers ask the same getters for a single loadout category. Category 0 and enemy-only entries stay out of the figures. A category with no player loadouts should give the overall figures, so a screen always has a usable range. Calls without a category must return what they return today.

CalcLoadoutMinMax keeps one set of extremes. Its filter takes every loadout whose category is not 0 and whose enemy_only is 0, and all the survivors feed the same fields, such as m_maxlifeDamage and m_maxFiringspeed. The category is read only to decide whether an item counts at all. After that it is forgotten, and the getters have no parameter through which a caller could ask for something narrower.

That is a real gap, because stats of different categories are not naturally on one scale. Take two player items in category 1 with lifeDamage 10 and 40, and two in category 2 with 200 and 300. Today MinLoadoutLifeDamage returns 10 and MaxLoadoutLifeDamage returns 300. The best item of category 1 sits about a tenth of the way up that range, although nothing in its own category beats it. A caller that wants the local picture has to scan the list from GetLoadoutList( category ) itself.

With the new overloads, MinLoadoutLifeDamage( 1 ) gives 10 and MaxLoadoutLifeDamage( 1 ) gives 40, while category 2 gives 200 and 300. The calls without an argument still give 10 and 300, because the fields they return and the comparisons that fill them are untouched. If category 1 also holds an enemy-only item with lifeDamage 900, it changes none of these numbers, since the loop never hands it over.

The obvious shortcut is to compute the answer inside each getter from GetLoadoutList( category ). Its comment says it builds a new list on every call, and a screen that draws four stats would need eight such calls per item. The existing stats are calculated ahead and only read back, so I prefer to keep the category stats the same way. It also means that both kinds of figure always come from the same run of CalcLoadoutMinMax and cannot describe different data.

I store them in a dictionary keyed by category, with a small private class holding the eight values. An array indexed by category would need an assumption about how high the category numbers go and whether they are dense, and nothing here promises that. The class is private and so is the dictionary, so other files see only the overloads, and neither becomes part of what the inspector stores for this component.

Overloads seem better to me than an optional parameter on the present getters. An optional parameter changes the signature of a public method, so code that passes one of these getters as a delegate without arguments would stop compiling. The overloads leave the existing methods exactly as they are. The names also stay the same, including the Bullect spelling in the capacity getters, because a second spelling for the category form would only confuse.

The category work goes in the second pass of CalcLoadoutMinMax. That loop already has the right filter, so each item it visits is a player item of a nonzero category, and one call per item is enough to widen both ends of its category. Repeating the filter in a third loop would add another place where the rule could drift. The comment above the pass says it is for the maxima, which would no longer be the whole truth, so it has to mention the category ranges as well.

The dictionary has to be emptied at the start of each calculation. Otherwise a recalculation over different data would keep ranges for categories that have gone, and would widen old ranges rather than replace them. If category 1 first reaches 40 and the next list tops out at 30, the maximum must become 30, not stay at 40. I clear it beside the resetting of the minima, so it is empty before any item is looked at.

A category without player loadouts needs a defined answer. Returning the starting values would hand int.MaxValue to a caller as a minimum, which is useless for a gauge, and returning 0 for both ends gives a range of zero width. I fall back to the overall figures, so category 3 in my example yields 10 and 300. Category 0 follows the same path, because the filter keeps it out of the dictionary. If there are no player loadouts at all, the fallback hands back whatever the overall getters return, so that odd case is no different from today.

Each entry starts with its minima at the largest value and its maxima at the smallest, and the item that causes its creation is applied at once in the same method. A stored entry therefore always reflects at least one real item. A category with one item gets equal ends, for example 25 and 25, and a caller that divides by the difference has to allow for that. This can already happen with the overall range when only one player loadout exists, though narrower groups make it more likely.

Existing callers should notice nothing. The ones I know of use this manager to look up single records, for example GetLoadout by id in the menu code, and none of those methods is involved. Screens that draw stat gauges probably use the overall getters today; whether they should move to the category form is a separate decision, because it would visibly change what players see.

A test should build a list with two categories of clearly different strength, one enemy-only item with an extreme stat and one item in category 0. It should check all eight overloads for both categories, since a swapped field among such similar lines is the likeliest mistake. It should also check that an unknown category and category 0 match the getters without an argument. Finally, it should calculate again with a smaller list and confirm that no old range survives.

@@ -44,6 +44,19 @@
 	private float m_maxFiringspeed;		// 装備品の最大連射速度
 
 	/// <summary>
+	/// The same extremes for the player loadouts of one category. m_categoryRange is keyed by
+	/// category and has no entry for a category without player loadouts.
+	/// </summary>
+	private class LoadoutRange
+	{
+		public int minLifeDamage = int.MaxValue, maxLifeDamage = int.MinValue;
+		public int minBulletCapacity = int.MaxValue, maxBulletCapacity = int.MinValue;
+		public float minDispersion = float.MaxValue, maxDispersion = float.MinValue;
+		public float minFiringspeed = float.MaxValue, maxFiringspeed = float.MinValue;
+	}
+	private Dictionary<int, LoadoutRange> m_categoryRange = new Dictionary<int, LoadoutRange>();
+
+	/// <summary>
 	/// State of an in-progress load: StartParamLoad sets these and the coroutine clears them, so
 	/// only one load is meant to run at a time.
 	/// </summary>
@@ -92,6 +105,7 @@
 		m_minBulletCapacity = int.MaxValue;
 		m_minDispersion = int.MaxValue;
 		m_minFiringspeed = int.MaxValue;
+		m_categoryRange.Clear();
 		// Only player loadouts count: category 0 and enemy_only entries are skipped, the same
 		// enemy_only rule as GetLoadoutList(category).
 		foreach ( var item in GetLoadoutList().FindAll( (c)=>{return c.category != 0 && c.enemy_only == 0; } ) )
@@ -118,9 +132,11 @@
 		m_maxBulletCapacity = int.MinValue;
 		m_maxDispersion = int.MinValue;
 		m_maxFiringspeed = int.MinValue;
-		// Second pass with the same filter, this time for the maxima.
+		// Second pass with the same filter, this time for the maxima and for both ends of the
+		// per-category ranges.
 		foreach ( var item in GetLoadoutList().FindAll( (c)=>{return c.category != 0 && c.enemy_only == 0; } ) )
 		{
+			AddToCategoryRange( item );
 			if ( m_maxlifeDamage < item.lifeDamage)
 			{
 				m_maxlifeDamage = item.lifeDamage;
@@ -138,6 +154,27 @@
 				m_maxFiringspeed = item.firingSpeed;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Widens the range of the item's category, creating the entry on the first item.
+	/// </summary>
+	private void AddToCategoryRange( BCR_List_Loadout item )
+	{
+		LoadoutRange range;
+		if ( !m_categoryRange.TryGetValue( item.category, out range ) )
+		{
+			range = new LoadoutRange();
+			m_categoryRange.Add( item.category, range );
+		}
+		range.minLifeDamage = Mathf.Min( range.minLifeDamage, item.lifeDamage );
+		range.maxLifeDamage = Mathf.Max( range.maxLifeDamage, item.lifeDamage );
+		range.minBulletCapacity = Mathf.Min( range.minBulletCapacity, item.bulletCapacity );
+		range.maxBulletCapacity = Mathf.Max( range.maxBulletCapacity, item.bulletCapacity );
+		range.minDispersion = Mathf.Min( range.minDispersion, item.dispersion );
+		range.maxDispersion = Mathf.Max( range.maxDispersion, item.dispersion );
+		range.minFiringspeed = Mathf.Min( range.minFiringspeed, item.firingSpeed );
+		range.maxFiringspeed = Mathf.Max( range.maxFiringspeed, item.firingSpeed );
 	}
 
 	/// <summary>
@@ -166,7 +203,7 @@
 	}
 
 	/// <summary>
-	/// These getters return values from the last CalcLoadoutMinMax run.
+	/// These getters return values from the last CalcLoadoutMinMax run, over all player loadouts.
 	/// </summary>
 	public int MinLoadoutLifeDamage()
 	{
@@ -206,6 +243,50 @@
 	public float MaxLoadoutFiringspeed()
 	{
 		return m_maxFiringspeed;
+	}
+
+	/// <summary>
+	/// The same values for one category only; a category without player loadouts (0 included)
+	/// gives the overall value.
+	/// </summary>
+	public int MinLoadoutLifeDamage( int category )
+	{
+		return m_categoryRange.ContainsKey( category ) ? m_categoryRange[category].minLifeDamage : m_minlifeDamage;
+	}
+
+	public int MaxLoadoutLifeDamage( int category )
+	{
+		return m_categoryRange.ContainsKey( category ) ? m_categoryRange[category].maxLifeDamage : m_maxlifeDamage;
+	}
+
+	public int MinLoadoutBullectCapacity( int category )
+	{
+		return m_categoryRange.ContainsKey( category ) ? m_categoryRange[category].minBulletCapacity : m_minBulletCapacity;
+	}
+
+	public int MaxLoadoutBullectCapacity( int category )
+	{
+		return m_categoryRange.ContainsKey( category ) ? m_categoryRange[category].maxBulletCapacity : m_maxBulletCapacity;
+	}
+
+	public float MinLoadoutDispersion( int category )
+	{
+		return m_categoryRange.ContainsKey( category ) ? m_categoryRange[category].minDispersion : m_minDispersion;
+	}
+
+	public float MaxLoadoutDispersion( int category )
+	{
+		return m_categoryRange.ContainsKey( category ) ? m_categoryRange[category].maxDispersion : m_maxDispersion;
+	}
+
+	public float MinLoadoutFiringspeed( int category )
+	{
+		return m_categoryRange.ContainsKey( category ) ? m_categoryRange[category].minFiringspeed : m_minFiringspeed;
+	}
+
+	public float MaxLoadoutFiringspeed( int category )
+	{
+		return m_categoryRange.ContainsKey( category ) ? m_categoryRange[category].maxFiringspeed : m_maxFiringspeed;
 	}
 
 	/// <summary>
